On the local machine the uptime shown in the realtime panel is wrong once the host has been running for more than about 49.7 days. The figure comes from a millisecond counter that wraps to zero at that point, so the displayed runtime starts again from zero. A server that has been up for two months shows about ten days. Servers are exactly the machines that stay up that long. The local uptime should match the time since the machine actually started, however long that is. Remote hosts, memory figures and session counts should behave as they do now.

For the local case (scope == null), GetRealtimeInfo sets ServerRuntime to (ulong)(uint)Environment.TickCount. The comment above that line explains the cast: TickCount is a signed 32-bit millisecond count that turns negative after about 24.9 days, and going through uint keeps it positive until about 49.7 days. The cast only moves the problem, though. The underlying counter still holds just 32 bits of milliseconds. Once uptime passes 2^32 ms, the counter starts again from zero, and so does the value stored in ServerRuntime. ServerRuntimText then formats that smaller number, and the panel shows it.

Two examples. A host up exactly 30 days has 2,592,000,000 ms of uptime. TickCount reads -1,702,967,296, and the uint cast gives 2,592,000,000 back, which is correct. A host up 60 days has 5,184,000,000 ms. That is 889,032,704 ms past the wrap, so TickCount reads 889,032,704 and the panel reports roughly 10.3 days. With the new approach the 60-day host reports about 5,184,000,000 ms, and the 30-day host still reports about 2,592,000,000 ms.

The remote path already avoids this problem. The manager overwrites ServerRuntime with GetRemoteSystemUptime() after calling GetRealtimeInfo, so only the local branch needs fixing. The obvious modern replacement is Environment.TickCount64, but this library is probably built against the classic framework alongside its System.Management dependency, where that property does not exist. The file already depends on System.Management, so I can read LastBootUpTime from Win32_OperatingSystem on the local machine. ManagementDateTimeConverter.ToDateTime turns the WMI datetime string into a local DateTime, and DateTime.Now minus that value gives the elapsed time with no 32-bit limit. I put this in a private static helper. That keeps GetRealtimeInfo readable, and no caller has to know about it.

I keep milliseconds as the unit, because TickCount was milliseconds and ConvertData.TimeToString presumably expects the same. I also state the unit in a short comment beside the field, so anyone who sets ServerRuntime from elsewhere uses the same scale.

Edge cases. If the wall clock has been moved back to before the recorded boot time, the difference is zero or negative. Casting a negative TotalMilliseconds to ulong would produce garbage, so I require a positive Ticks count before using the result. If WMI returns no usable row, or the query throws ManagementException, I fall back to the old TickCount expression. That means a ManagementException or an empty result never does worse than today. A malformed datetime string from WMI would surface as an exception from the converter. Win32_OperatingSystem always supplies a well-formed value, so I do not widen the catch for that.

A boot-time difference does depend on the wall clock, whereas TickCount did not. A small clock adjustment shifts the uptime by the size of the adjustment. That is acceptable for a display figure, and it is far better than losing 49.7 days at a time.

Three things need updating besides the branch itself. The inline comment about the uint cast becomes misleading, so I replace it with one explaining why the boot time is used. The summary on GetRealtimeInfo says uptime is filled because "TickCount describes this process's own machine", and that needs rewording to mention the local boot time. The statement that ServerRuntime stays 0 for a remote scope is still true. CpuUsage, the memory figures and LogonUserCount stay exactly as they are.

A test should pin down the local figure on a machine that has been up longer than 2^32 ms, or, more practically, check it against the boot time read independently. The result should be within a second or so of DateTime.Now minus LastBootUpTime, and never less than what the uint cast of TickCount gives for hosts under 49.7 days. A second check should confirm that a non-null scope still leaves ServerRuntime at 0.

@@ -84,6 +84,7 @@
             }
         }
 
+        // Milliseconds since the host last started.
         private ulong _serverRuntime = 0;
 
         public ulong ServerRuntime
@@ -131,8 +132,7 @@
         /// <summary>
         /// Gathers memory and session figures for the given scope, where null means the local
         /// machine. CpuUsage is always left at 0 here. Uptime is filled only for the local case,
-        /// since TickCount describes this process's own machine. For a remote scope ServerRuntime
-        /// stays 0.
+        /// from the local machine's boot time. For a remote scope ServerRuntime stays 0.
         /// </summary>
         public static RealtimeInfo GetRealtimeInfo(ManagementScope scope)
         {
@@ -143,15 +143,49 @@
 
             if (scope == null)
             {
-                // TickCount is a signed millisecond count that becomes negative after about 24.9
-                // days. Casting through uint keeps it positive up to about 49.7 days, so -1
-                // becomes 4294967295.
-                info.ServerRuntime = (ulong)(uint)Environment.TickCount;
+                // TickCount wraps back to zero about every 49.7 days, so the uptime is worked out
+                // from the local boot time instead.
+                info.ServerRuntime = GetLocalUptime();
             }
 
             info.LogonUserCount = SessionInfo.GetTotalSessions(scope);
 
             return info;
         }
+
+        /// <summary>
+        /// Milliseconds since the local machine last started, taken from the boot time that
+        /// Win32_OperatingSystem reports. Falls back to TickCount, which wraps about every
+        /// 49.7 days, only when the boot time cannot be read.
+        /// </summary>
+        private static ulong GetLocalUptime()
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT LastBootUpTime FROM Win32_OperatingSystem"))
+                using (var results = searcher.Get())
+                {
+                    foreach (ManagementObject os in results)
+                    {
+                        var lastBootUpTime = os["LastBootUpTime"] as string;
+                        if (string.IsNullOrEmpty(lastBootUpTime))
+                        {
+                            continue;
+                        }
+
+                        var elapsed = DateTime.Now - ManagementDateTimeConverter.ToDateTime(lastBootUpTime);
+                        if (elapsed.Ticks > 0)
+                        {
+                            return (ulong)elapsed.TotalMilliseconds;
+                        }
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+            }
+
+            return (ulong)(uint)Environment.TickCount;
+        }
     }
 }
